The title menu can only be driven by clicking or tapping its buttons, so players on a keyboard have to aim at the Play or Saved button to begin. Pressing Return or keypad Enter on the title screen should start the game exactly as that button does, start sound included.

OnGUI draws everything with immediate-mode GUI and reacts only to GUI.Button clicks. The Play button (shown when Game.savRnds is below 2) and the Saved button (shown otherwise) both run the same two calls: game.StartNewGame() and then PlayOneShot of game.dotAudio[4] on the game's AudioSource. Nothing in OnGUI looks at Event.current for key presses. So pressing Return on the title screen today does nothing, and the only way to start is the pointer.

I want one action that both buttons and the key share, so they cannot drift apart. I will pull the two calls into a small private method, StartFromTitle, and have both button branches call it. The alternative would be a third copy of the two lines inside a key check, which adds to the duplication already present between the Play and Saved branches. I will not touch the tier buttons (StartNew24, StartNew60 and so on). The key should mean "start the ordinary game", the same thing in both the Play and Saved layouts, and it should not depend on which tier the high score has unlocked.

The key check goes at the top of OnGUI, before any layout calls. It fires only when Event.current.type is EventType.KeyDown and keyCode is KeyCode.Return or KeyCode.KeypadEnter. It then calls Use() on the event so no other GUI code handles the same press, and calls StartFromTitle. Layout continues after that. A KeyDown event does not use the Layout pass's control list differently from other events, so drawing the rest of the menu in that pass is harmless. Held-down keys send repeated KeyDown events. After the first one, the game probably leaves GUIState.Title, so Title.OnGUI is probably no longer called. That should be checked in the game's state handling.

Examples: with savRnds at 0, pressing Return today leaves the title screen unchanged. Afterwards it calls StartNewGame once and plays dotAudio[4], as clicking Play does. With savRnds at 3, Return does the same thing as clicking Saved. Pressing Space or any other key is still ignored. A test should pin down that both Return and KeypadEnter start the game, that clicking each button still does what it does today, and that other keys do nothing.

@@ -99,7 +99,20 @@
 		}
 		
 		// +++++++++++++++++++++++++++++++
+		// Shared by the Play / Saved buttons and the Return key, so both start the game the same way.
+		void StartFromTitle(){
+			game.StartNewGame();
+			game.GetComponent<AudioSource>().PlayOneShot(game.dotAudio[4]);
+		}
+		
 		public override void OnGUI(){
+			// Return or keypad Enter starts the game like the Play / Saved button. The event is
+			// consumed so no other control reacts to the same key press.
+			Event keyEvent = Event.current;
+			if (keyEvent.type == EventType.KeyDown && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter)) {
+				keyEvent.Use();
+				StartFromTitle();
+			}
 			
 			GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
@@ -176,8 +189,7 @@
 						float heightP = btnPlay.height * manager.scaleFactorIcon;
 						playRect = GUILayoutUtility.GetRect(widthP, heightP, GUILayout.Width(widthP), GUILayout.Height(heightP));
 						if (GUI.Button(playRect, btnPlay)) {
-							game.StartNewGame();
-							game.GetComponent<AudioSource>().PlayOneShot(game.dotAudio[4]);
+							StartFromTitle();
 						}
 					}
 					else{
@@ -185,8 +197,7 @@
 						float heightS = btnSaved.height * manager.scaleFactorIcon;
 						savedRect = GUILayoutUtility.GetRect(widthS, heightS, GUILayout.Width(widthS), GUILayout.Height(heightS));
 						if (GUI.Button(savedRect, btnSaved)) {
-							game.StartNewGame();
-							game.GetComponent<AudioSource>().PlayOneShot(game.dotAudio[4]);
+							StartFromTitle();
 						}
 					}
 					GUILayout.FlexibleSpace();
